The dictation panel carries two nearly identical copies of the steps that get the voice model ready: one behind the download link in the voice notice, one behind the microphone button. Each sets a status, follows download progress and reports a failure on its own. The pairing of "show the error, drop the status" is also written out by hand in every long-running action. A correction to one copy can easily miss the others. Each of these behaviours should be stated once, with every message, its timing and the order of events exactly as users get them today.

`DownloadModel` and the start of `ToggleMic` do the same job. Both put a first message in `_status`, call `StateHasChanged`, build a `Progress<double>` that rewrites `_status` with a percentage and re-renders through `InvokeAsync`, and then await `Voice.PrepareAsync`. If that returns false, both set `_error` to `Voice.Problem` or to a fallback sentence, clear `_status` and return. The sequence is long enough that a reader has to compare the copies to learn whether they really agree.

They agree in everything but wording. The download path opens with "Descargando el modelo de voz…" and uses the same phrase in front of the percentage. The microphone path opens with "Preparando el dictado…" and then reports "Descargando modelo de voz…", without the article. The explanation of the `P0` format and of the `InvokeAsync` call sits only beside the first copy, so someone working on the microphone path does not meet it there.

The second repetition is smaller but wider. Putting a message in `_error` and null in `_status` is one idea: the operation is over, and its "working" message must not linger beside the error. It appears in both preparation failures and in the catch blocks of `DownloadModel`, `ToggleMic`, the photo read and the AI tidying. Forgetting the second half in any of them leaves a stale "Escuchando…" or "ordenando" line above an error, and nothing in the code says the two assignments belong together.

I give each idea one home. `Fail` takes a message, stores it and clears the status. `PrepareVoiceAsync` takes the opening status and the label for the progress line, runs the preparation and returns whether the model is ready. When it returns false it has already reported the failure through `Fail`, so a caller only needs to stop.

The two labels stay as parameters because the texts differ today. Merging them into one phrase would be tempting, but that changes what the user reads while dictation is being prepared, and this work is only about structure. `DownloadModel` uses one phrase for both roles, so it holds it in a local constant and passes it twice, which makes the repetition deliberate rather than a possible typo.

Another route would be for `ToggleMic` to call `DownloadModel` outright. That fails on several counts: `DownloadModel` swallows its own exceptions, gives its caller no result, and ends with "Listo: el dictado por voz ya funciona, también sin internet.", which is a message for someone who only asked for the download. The microphone path needs a yes or no before it goes on to start a session, so a boolean from a common step suits both without either inheriting the other's ending.

I leave the `Voice.Problem is not null` test in `ToggleMic` instead of moving it into the shared step. The microphone path prepares only when something is reported as missing, while the download path always calls `PrepareAsync`. Hiding the test inside the helper would make the link skip the call in a case where it makes it now. With the test first in an `&&`, a null `Problem` still short-circuits and no preparation status is ever set.

Exceptions need the same care. `PrepareVoiceAsync` has no try of its own, so anything thrown by `Voice.PrepareAsync` travels through the await to the caller's catch, as it does at present. In `ToggleMic` the early return still sits inside the try, so its finally runs when preparation fails. The photo path keeps its "No se pudo leer la imagen: " prefix by building the full message before handing it to `Fail`, and the finally that resets `_busy` there and in the tidying path is not involved.

Take a progress value of 0.42, in a culture that prints it as "42 %". Today the download link shows "Descargando el modelo de voz… 42 %" and the microphone shows "Descargando modelo de voz… 42 %". With the label passed in, the interpolated string is the label, a space and the `P0` value, so both lines come out character for character the same. The formatting still happens inside the progress callback, under whatever culture applies there now.

Now take a preparation that returns false while `Voice.Problem` is null. At present `_error` becomes "No se pudo preparar el dictado.", `_status` becomes null and the method returns. Afterwards `PrepareVoiceAsync` calls `Fail` with that same sentence and returns false. `DownloadModel` then skips the "Listo" message and `ToggleMic` returns before opening a session. If `Problem` holds text, that text is used instead, and it is still read after the attempt rather than before it, so it reflects the latest reason.

One existing subtlety remains. `Progress<double>` delivers its reports through the context captured at construction, so a late report can in principle arrive after the failure and write a percentage back into `_status`. Both copies have that property today, and the helper builds the object before its first await, which means the context captured is the one the caller is running on. I do not try to close that gap here, because doing so would alter behaviour; it does become something that can be addressed in a single spot.

Nothing public is involved: the new members are private, and the page that calls `WriteInsteadAsync` on this panel is unaffected. A component test with a fake voice input would pin this down. It should report 0.42 and check the wording on each path, return false with and without a `Problem` text, and throw from `PrepareAsync`, expecting in each failure the error shown and no status left. It should also check that the microphone path does not call `StartAsync` after a failed preparation, and does not call `PrepareAsync` at all when `Problem` is null.

@@ -816,29 +816,48 @@
     }
 
     /// <summary>
+    /// Ends an operation with an error: the message is shown and the "working" status goes away, so
+    /// the two never appear together. The caller's own re-render displays it.
+    /// </summary>
+    private void Fail(string message)
+    {
+        _error = message;
+        _status = null;
+    }
+
+    /// <summary>
+    /// Gets the voice model ready, showing `opening` first and then `downloading` followed by the
+    /// percentage. Returns false when the model is not ready, with the reason already reported;
+    /// exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> PrepareVoiceAsync(string opening, string downloading)
+    {
+        _status = opening;
+        StateHasChanged();
+        // P0 formats the fraction as a whole percentage, so 0.42 is shown as 42 %. The
+        // callback may run off the render cycle, so it re-renders through InvokeAsync.
+        var progress = new Progress<double>(p => { _status = $"{downloading} {p:P0}"; InvokeAsync(StateHasChanged); });
+        if (await Voice.PrepareAsync(progress))
+            return true;
+        Fail(Voice.Problem ?? "No se pudo preparar el dictado.");
+        return false;
+    }
+
+    /// <summary>
     /// Descarga el modelo de voz desde el aviso que explica por qué falta.
     /// </summary>
     private async Task DownloadModel()
     {
-        // Shares its prepare-and-report steps with ToggleMic but does not start recording; on
-        // success the status stays until another action clears it.
+        // Only prepares the model and does not start recording; on success the status stays until
+        // another action clears it.
+        const string downloading = "Descargando el modelo de voz…";
         _error = null;
         try
         {
-            _status = "Descargando el modelo de voz…";
-            StateHasChanged();
-            // P0 formats the fraction as a whole percentage, so 0.42 is shown as 42 %. The
-            // callback may run off the render cycle, so it re-renders through InvokeAsync.
-            var progress = new Progress<double>(p => { _status = $"Descargando el modelo de voz… {p:P0}"; InvokeAsync(StateHasChanged); });
-            if (!await Voice.PrepareAsync(progress))
-            {
-                _error = Voice.Problem ?? "No se pudo preparar el dictado.";
-                _status = null;
-                return;
-            }
-            _status = "Listo: el dictado por voz ya funciona, también sin internet.";
-        }
-        catch (Exception ex) { _error = ex.Message; _status = null; }
+            if (await PrepareVoiceAsync(downloading, downloading))
+                _status = "Listo: el dictado por voz ya funciona, también sin internet.";
+        }
+        catch (Exception ex) { Fail(ex.Message); }
     }
 
     /// <summary>
@@ -854,18 +873,9 @@
         try
         {
             // La primera vez baja el modelo.
-            if (Voice.Problem is not null)
-            {
-                _status = "Preparando el dictado…";
-                StateHasChanged();
-                var progress = new Progress<double>(p => { _status = $"Descargando modelo de voz… {p:P0}"; InvokeAsync(StateHasChanged); });
-                if (!await Voice.PrepareAsync(progress))
-                {
-                    _error = Voice.Problem ?? "No se pudo preparar el dictado.";
-                    _status = null;
-                    return;
-                }
-            }
+            if (Voice.Problem is not null
+                && !await PrepareVoiceAsync("Preparando el dictado…", "Descargando modelo de voz…"))
+                return;
 
             // Dictation extends the existing text instead of replacing it, with a separating
             // space: "Paracetamol" becomes "Paracetamol " and the spoken words follow it.
@@ -895,8 +905,7 @@
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
-            _status = null;
+            Fail(ex.Message);
         }
         finally
         {
@@ -957,8 +966,7 @@
         }
         catch (Exception ex)
         {
-            _error = "No se pudo leer la imagen: " + ex.Message;
-            _status = null;
+            Fail("No se pudo leer la imagen: " + ex.Message);
         }
         finally { _busy = false; }
     }
@@ -979,7 +987,7 @@
             await ParseNow();
             _status = "Ordenado por la IA. Revise que no haya cambiado ningún dato.";
         }
-        catch (Exception ex) { _error = ex.Message; _status = null; }
+        catch (Exception ex) { Fail(ex.Message); }
         finally { _busy = false; }
     }
 
